A caller that knows a prize element and a reward index only as numbers has to pick one of many methods named after fixed digits. It must then pick a second one so that the dimmed reward shows the same prize. It should be possible to choose the reward for elements 8 to 17 by number, with the normal and dimmed rewards always given the same index. An unsupported element or index should be refused with an argument exception before anything is sent. Element 17's dimmed reward also lacks index 5, which should work. Existing methods must behave as before.

The present code drives each reward element through methods whose names carry the index. Prize8dimmedReward_Prize5, for instance, sends the literal prize_5 to _prize_8dimmed_reward and does nothing more. The header comment describes the same pattern for the whole class: parameterless methods, one field each, one SendEvent call each, and no value flowing in. That works for a caller that knows at compile time which prize it wants, and it is awkward for everyone else.

A bonus result most likely reaches the caller as data, meaning a number for the element and a number for the prize. To turn those into a call today, the caller has to write its own mapping from two integers to a method name. For ten elements and six indexes that mapping is sixty choices, and it doubles once the dimmed field is included. I want that mapping to live in the class that owns the fields.

The second problem is the pairing. The comment on the element 13 reward methods says outright that a caller wanting both elements updated must also call Prize13dimmedReward_Prize5, and the one on element 16 says the class makes no attempt to keep the two in step. Forgetting the second call fails silently, because both methods return void. The normal reward would get one prize event while the dimmed one keeps whatever it received before.

The third problem is a plain hole. In the element 17 dimmed family, the method for index 4 is followed directly by the end of the region, so there is no method for index 5. The element 8 to 16 dimmed families all end with a Prize5 method. I add Prize17dimmedReward_Prize5 with the same body shape, because a caller using the fixed names should find the same set on element 17 as on its neighbours.

For the pairing I give each element from 8 to 17 a method such as Prize8_SetRewardIndex, which takes the index and sends one event name to both the reward field and the dimmed reward field. I keep these in the element's own dimmed reward region, so anyone renaming a field or checking its events finds the pair beside the fixed-name methods. The name follows the existing prefix style, and a caller tied to one element can use it directly.

On top of those sits SetPrizeRewardIndex, which takes the element number as well and passes the call on through a switch. I considered collecting the fields in a dictionary or array filled at construction instead. That would need the field type spelled out and would depend on when the fields are assigned, which is probably the generated half of the class, whose constructor takes a ContainerNode. A switch reads the fields at the moment of the call, exactly as the present methods do, and adds no state.

I also considered building the pair methods out of the existing fixed ones, with a second switch over the index that calls the matching reward and dimmed methods. That keeps every literal in a single place, but it costs six cases per element, each one a chance for a copy slip. The event name follows a simple rule, prize_ and then the digit, so a small helper, GetRewardEvent, composes it once for all ten elements.

Composing a string from an argument does bring in a risk the literals do not have: an index of 6 or -1 would become an event name that the machine was probably never given. GetRewardEvent therefore accepts only 0 to 5 and throws ArgumentOutOfRangeException for anything else. The using for System is already among the file's imports, so no new one is needed. Each pair method obtains the name before it touches a field, so a bad index never leaves the normal reward changed and the dimmed one stale.

Take element 8 with index 5. Under the present lines, Prize8dimmedReward_Prize5 sends prize_5 to _prize_8dimmed_reward only, and the reward field has to be handled by a separate call. Under the new lines, SetPrizeRewardIndex(8, 5) reaches Prize8_SetRewardIndex(5), the helper returns prize_5, and that string goes first to _prize_8reward and then to _prize_8dimmed_reward. Calling Prize8dimmedReward_Prize5 directly still does exactly what it does today.

Now take element 17. At present there is no fixed method here for its dimmed reward at index 5, and SetPrizeRewardIndex(17, 5) sends prize_5 to both of its fields. SetPrizeRewardIndex(17, 6) passes the switch, fails in the helper and sends nothing. SetPrizeRewardIndex(7, 0) stops in the default branch, where the exception names the element argument rather than the index. If both arguments are wrong, the element is the one reported, because the switch runs first.

Leaving element 7 out is deliberate. The comment on the new entry point says why: only its dimmed reward is addressed in this file, so there is no pair to keep in step. Accepting 7 and quietly updating one field would go against what the method promises. Refusing it is clearer, and support can follow if the other field is ever driven from the same place.

There are limits I accept. The two events go out one after the other, so if the first SendEvent throws, the dimmed field receives nothing, and if the dimmed field is null the normal one has already changed. I do not try to undo that, because the class cannot know how to return a machine to its former state. What either machine does with an event it has already received remains its own business, as the header says.

Several comments become wrong and have to move with the code. The header can no longer say that every method is parameterless and makes a single call. The element 10 note claims that another index could only be sent by adding a method with a new literal, and the element 13 and 16 notes describe the missing pairing. I reword each so that it separates the fixed-index methods from the new ones, and the element 10 note also says where the range is checked.

A test should cover all sixty accepted combinations and check that both machines of the chosen element receive the same expected name while no other element receives anything. That catches a swapped field or a misrouted case, the likeliest mistake in repeated code like this. It should also pin indexes -1 and 6 and elements 7 and 18 as refused with no event sent, and Prize17dimmedReward_Prize5 as sending prize_5 to the dimmed field only. Whether the fields can be replaced by recording stand-ins still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Turns parameterless public methods into single string events for the state machines of screen
- * elements numbered 7 to 17, on a partial class that is a PopupV3Layout with an
- * ExternalBonusGameScreenResult type argument and implements IExternalBonusGameScreen. Each method
- * reads one field, takes its StateMachine and makes exactly one SendEvent call with a fixed
- * literal, so no value flows in and nothing comes back. Three event families appear: the plain
- * _prize_N fields get static, win, empty and their dimmed_ forms, while the _prize_Nreward and
- * _prize_Ndimmed_reward fields get prize_ followed by a digit. The class keeps no state of its own
- * here and enforces no call order; what an event does next is up to the receiving state machine.
+ * Turns public method calls into string events for the state machines of screen elements numbered
+ * 7 to 17, on a partial class that is a PopupV3Layout with an ExternalBonusGameScreenResult type
+ * argument and implements IExternalBonusGameScreen. Each parameterless method reads one field,
+ * takes its StateMachine and makes exactly one SendEvent call with a fixed literal. Three event
+ * families appear: the plain _prize_N fields get static, win, empty and their dimmed_ forms, while
+ * the _prize_Nreward and _prize_Ndimmed_reward fields get prize_ followed by a digit. For elements
+ * 8 to 17 the SetRewardIndex methods take that digit as an argument and send the same event to the
+ * reward field and to its dimmed counterpart; SetPrizeRewardIndex also takes the element number.
+ * Nothing comes back from any of them. The class keeps no state of its own here and enforces no
+ * call order; what an event does next is up to the receiving state machine.
  */
 using Autofac;
 using Monosyne.Async;
@@ -209,6 +211,18 @@
             _prize_8dimmed_reward.StateMachine.SendEvent("prize_5");
         }
 
+        /// <summary>
+        /// Sends the same index event to _prize_8reward and then to _prize_8dimmed_reward, so the
+        /// two cannot end up with different prizes. The event name is built first, so an index
+        /// outside 0 to 5 throws before either field is touched. Elements 9 to 17 work alike.
+        /// </summary>
+        public void Prize8_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_8reward.StateMachine.SendEvent(rewardEvent);
+            _prize_8dimmed_reward.StateMachine.SendEvent(rewardEvent);
+        }
+
 #endregion
 
 
@@ -327,6 +341,13 @@
             _prize_9dimmed_reward.StateMachine.SendEvent("prize_5");
         }
 
+        public void Prize9_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_9reward.StateMachine.SendEvent(rewardEvent);
+            _prize_9dimmed_reward.StateMachine.SendEvent(rewardEvent);
+        }
+
 #endregion
 
 
@@ -412,8 +433,9 @@
 #region Action: ActionRoutine151
 
         /// <summary>
-        /// These methods take no argument, so there is nothing to range-check. An index outside 0
-        /// to 5 could only be sent by adding a method with a new literal.
+        /// The six methods named after an index take no argument, so they have nothing to
+        /// range-check. Prize10_SetRewardIndex does take one, and an index outside 0 to 5 is
+        /// refused there before either field receives an event.
         /// </summary>
         public void Prize10dimmedReward_Prize0()
         {
@@ -443,6 +465,13 @@
         public void Prize10dimmedReward_Prize5()
         {
             _prize_10dimmed_reward.StateMachine.SendEvent("prize_5");
+        }
+
+        public void Prize10_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_10reward.StateMachine.SendEvent(rewardEvent);
+            _prize_10dimmed_reward.StateMachine.SendEvent(rewardEvent);
         }
 
 #endregion
@@ -563,6 +592,13 @@
             _prize_11dimmed_reward.StateMachine.SendEvent("prize_5");
         }
 
+        public void Prize11_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_11reward.StateMachine.SendEvent(rewardEvent);
+            _prize_11dimmed_reward.StateMachine.SendEvent(rewardEvent);
+        }
+
 #endregion
 
 
@@ -681,6 +717,13 @@
             _prize_12dimmed_reward.StateMachine.SendEvent("prize_5");
         }
 
+        public void Prize12_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_12reward.StateMachine.SendEvent(rewardEvent);
+            _prize_12dimmed_reward.StateMachine.SendEvent(rewardEvent);
+        }
+
 #endregion
 
 
@@ -728,7 +771,7 @@
         /// <summary>
         /// Prize13reward_Prize5 sends prize_5 to _prize_13reward and nothing else. No dimmed
         /// counterpart is sent with it, so a caller that wants both elements updated must also call
-        /// Prize13dimmedReward_Prize5.
+        /// Prize13dimmedReward_Prize5, or call Prize13_SetRewardIndex with 5 instead.
         /// </summary>
         public void Prize13reward_Prize0()
         {
@@ -799,6 +842,13 @@
             _prize_13dimmed_reward.StateMachine.SendEvent("prize_5");
         }
 
+        public void Prize13_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_13reward.StateMachine.SendEvent(rewardEvent);
+            _prize_13dimmed_reward.StateMachine.SendEvent(rewardEvent);
+        }
+
 #endregion
 
 
@@ -914,6 +964,13 @@
         public void Prize14dimmedReward_Prize5()
         {
             _prize_14dimmed_reward.StateMachine.SendEvent("prize_5");
+        }
+
+        public void Prize14_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_14reward.StateMachine.SendEvent(rewardEvent);
+            _prize_14dimmed_reward.StateMachine.SendEvent(rewardEvent);
         }
 
 #endregion
@@ -1034,6 +1091,13 @@
             _prize_15dimmed_reward.StateMachine.SendEvent("prize_5");
         }
 
+        public void Prize15_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_15reward.StateMachine.SendEvent(rewardEvent);
+            _prize_15dimmed_reward.StateMachine.SendEvent(rewardEvent);
+        }
+
 #endregion
 
 
@@ -1118,8 +1182,9 @@
 #region Action: ActionRoutine317
 
         /// <summary>
-        /// Dimmed reward indexes for element 16. This class makes no attempt to keep them in step
-        /// with _prize_16reward; each call affects one field only.
+        /// Dimmed reward indexes for element 16. The six methods named after an index affect this
+        /// field only; Prize16_SetRewardIndex is the one that keeps it in step with
+        /// _prize_16reward.
         /// </summary>
         public void Prize16dimmedReward_Prize0()
         {
@@ -1149,6 +1214,13 @@
         public void Prize16dimmedReward_Prize5()
         {
             _prize_16dimmed_reward.StateMachine.SendEvent("prize_5");
+        }
+
+        public void Prize16_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_16reward.StateMachine.SendEvent(rewardEvent);
+            _prize_16dimmed_reward.StateMachine.SendEvent(rewardEvent);
         }
 
 #endregion
@@ -1265,6 +1337,82 @@
             _prize_17dimmed_reward.StateMachine.SendEvent("prize_4");
         }
 
+        public void Prize17dimmedReward_Prize5()
+        {
+            _prize_17dimmed_reward.StateMachine.SendEvent("prize_5");
+        }
+
+        public void Prize17_SetRewardIndex(int index)
+        {
+            var rewardEvent = GetRewardEvent(index);
+            _prize_17reward.StateMachine.SendEvent(rewardEvent);
+            _prize_17dimmed_reward.StateMachine.SendEvent(rewardEvent);
+        }
+
+#endregion
+
+
+#region Reward index by element number
+
+        /// <summary>
+        /// Picks the element by number and hands the index to its SetRewardIndex method, so
+        /// SetPrizeRewardIndex(8, 5) sends prize_5 to _prize_8reward and _prize_8dimmed_reward.
+        /// Element 7 is refused like any other number outside 8 to 17, because only its dimmed
+        /// reward is addressed in this file and there is no pair to keep in step.
+        /// </summary>
+        public void SetPrizeRewardIndex(int element, int index)
+        {
+            switch (element)
+            {
+                case 8:
+                    Prize8_SetRewardIndex(index);
+                    break;
+                case 9:
+                    Prize9_SetRewardIndex(index);
+                    break;
+                case 10:
+                    Prize10_SetRewardIndex(index);
+                    break;
+                case 11:
+                    Prize11_SetRewardIndex(index);
+                    break;
+                case 12:
+                    Prize12_SetRewardIndex(index);
+                    break;
+                case 13:
+                    Prize13_SetRewardIndex(index);
+                    break;
+                case 14:
+                    Prize14_SetRewardIndex(index);
+                    break;
+                case 15:
+                    Prize15_SetRewardIndex(index);
+                    break;
+                case 16:
+                    Prize16_SetRewardIndex(index);
+                    break;
+                case 17:
+                    Prize17_SetRewardIndex(index);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("element", element, "Prize element must be from 8 to 17.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the event name that the fixed methods spell out as literals: 0 gives prize_0 and
+        /// 5 gives prize_5. Any other index throws.
+        /// </summary>
+        private static string GetRewardEvent(int index)
+        {
+            if (index < 0 || index > 5)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Reward index must be from 0 to 5.");
+            }
+
+            return "prize_" + index;
+        }
+
 #endregion
 
 #endregion
